Appending a list of records to a BusResult through BusBase.Append stores the whole list as one element when the argument is declared as List or as an array. Each record should become its own element however the collection is declared, because consumers cast elements to record types.

Append has an overload for one record and one for IList<T>. An argument declared as List<RouteData> is an exact match for a bare T, while reaching IList<T> needs a conversion, so the compiler picks the single-record overload. That one only tests for null and then calls ListResult.Add, so the list itself becomes an element. The present comment admits this and asks callers to declare their lists as IList<T>. Nothing enforces that: the call compiles, and the mistake probably only surfaces later, when someone casts the element to its record type.

I want the decision made on the value rather than on its declared type. Adding an overload for List<T> would settle that one case but leave arrays and other sequences going in whole. Testing for IEnumerable<object> inside the single-record overload covers them together, since covariance lets a sequence of any reference type match. A string does not match, because it is a sequence of char, a value type, so it still goes in as one element. A plain IEnumerable test would split strings into characters, which is wrong.

With a List<RouteData> holding three routes and an empty BusResult, ListResult ends up with a count of 1 today, and that element is the list. Afterwards the count is 3 and the elements are the routes in order. An empty RouteData[] adds one element today and will add none. A single StopData gives one element both ways, and null still adds nothing. A List<int> stays one element, which I accept and state in the comment, since the payloads here are record classes.

The reader code calls Append with company.data and stop.data, which are single records, so those calls should keep their result; it still has to be checked that neither record class is itself a sequence of objects. The comment on AddRange contrasts it with Append on the ground that it takes any sequence, which stops being a real difference, so it needs rewording. Tests should pin down a List, an array, an empty list, a string and a single record.

@@ -39,14 +39,18 @@
         }
 
         /// <summary>
-        /// Adds one record as a single element and skips null. A List&lt;T&gt;-typed argument binds
-        /// here rather than to the IList&lt;T&gt; overload, because an identity conversion wins
-        /// overload resolution, so the whole list would become one element; pass lists typed as
-        /// IList&lt;T&gt;, as the data properties below are.
+        /// Adds one record as a single element and skips null. Arguments typed as List&lt;T&gt; or
+        /// as an array bind here rather than to the IList&lt;T&gt; overload, because an identity
+        /// conversion wins overload resolution, so a sequence of records is recognised at run time
+        /// and added item by item. A sequence of value types still becomes one element.
         /// </summary>
         public static void Append<T>(BusResult result, T? data)
         {
-            if (data != null) 
+            // Covariance lets a sequence of any record class match; a string does not, because
+            // char is a value type.
+            if (data is IEnumerable<object> items)
+                result.ListResult.AddRange(items);
+            else if (data != null)
                 result.ListResult.Add(data);
         }
 
@@ -180,8 +184,8 @@
         }
 
         /// <summary>
-        /// Unlike Append, takes any sequence of items already typed as object and skips only a null
-        /// sequence.
+        /// Takes any sequence of items already typed as object and skips only a null sequence;
+        /// unlike the single-record Append, it never adds its argument as one element.
         /// </summary>
         public static void AddRange(BusResult result, IEnumerable<object> data)
         {
